While the saw is cutting, code that uses SawController can learn the two ends of the line and when the saw arrives, but not how far the cut has come. The sprite's own position is no substitute, because it bobs around the line. Callers should be able to ask for the current point on the line and the finished share, which must be complete by the time the end callback runs.

The public side of the class gives callers GetEndPoint and, on arrival, a single call to m_endAnimationCallback. Between start and arrival there is nothing to ask, so a screen that wants to open the cut behind the saw, or fill a bar, has only transform.position to go on. That value carries the bobbing offset, so a cut drawn from it would wobble beside the line. The class already holds the right value in m_positionOnLineTowardsDestination, the position without the offset. It only has to be made readable.

I add two getters next to GetEndPoint. GetCutPoint returns the on-line position, and GetCutProgress turns it into a share by dividing the remaining distance by the full distance between m_start and m_destination. A progress callback invoked every frame would be the other option, in the manner of the end callback, but it would add a second delegate to store and drop, while plain getters fit the style already there and let the caller decide when to look. The share runs from the stored start to the stored end, which can be swapped relative to what the caller passed, so the comment ties it to GetStartPoint and GetEndPoint.

The arrival branch needs a change too. Today it hides the renderer, clears m_active and invokes the callback without writing the on-line position, which therefore stays where the previous frame left it. Take a stored line from (0, 4) to (0, 0). With the saw at (0, 1) the share is 1 - 1/4, or 0.75. If the last position before arrival is (0, 0.02), the getter would give 0.995 inside the callback and ever after. With the position set to m_destination first, it gives exactly 1. I assign m_destination and not the computed endPosition, so that the result does not depend on how the arrival check compares coordinates. The assignment stands before the Invoke, so a callback that sets up a new line is not overwritten afterwards.

A line whose ends coincide has length zero, and the division would yield NaN. I return 1 there, since nothing is left to cut and the callback should still see a finished line. The same answer comes back before any line is set, when both ends are still the default, and the comment says so. One side effect remains: starting again without a new SetCutLine now begins exactly at the destination instead of just short of it. The known caller sets the line right before each start, so it should not notice.

A test should pin down 0 right after SetCutLine on a line with length, 0.75 at the point above, 1 read from within the callback, 1 for coinciding ends, and a value that holds after StopAnimation. It should also check that GetCutPoint equals GetEndPoint inside the callback, including for ends passed in swapped order.

@@ -86,6 +86,33 @@
     public Vector2 GetEndPoint()
     {
         return m_destination;
+    }
+
+    /// <summary>
+    /// The point on the cut line that the saw has reached. transform.position also carries the
+    /// bobbing offset, so use this one to draw the cut behind the saw.
+    /// </summary>
+    public Vector2 GetCutPoint()
+    {
+        return m_positionOnLineTowardsDestination;
+    }
+
+    /// <summary>
+    /// The finished share of the cut line, from 0 at GetStartPoint to 1 at GetEndPoint. It is 1
+    /// when the end callback runs, and it keeps its value after StopAnimation.
+    /// </summary>
+    public float GetCutProgress()
+    {
+        float length = Vector2.Distance(m_start, m_destination);
+        // A line without length has nothing left to cut. This is also the answer before the first
+        // SetCutLine, when both ends are still zero.
+        if (length == 0)
+        {
+            return 1;
+        }
+
+        float remaining = Vector2.Distance(m_positionOnLineTowardsDestination, m_destination);
+        return 1 - remaining / length;
     }
 
     private void Start()
@@ -110,7 +137,9 @@
             else
             {
                 // m_active is cleared before the callback runs, so later frames do nothing. The
-                // saw is left at its last displayed position.
+                // saw is left at its last displayed position. Only the position on the line is
+                // completed, so that the callback already sees a finished cut.
+                m_positionOnLineTowardsDestination = m_destination;
                 GetComponent<Renderer>().enabled = false;
                 m_active = false;
                 m_endAnimationCallback.Invoke();
